Sum, Mean and SumOfSquares take an Index and Len pair, so callers can reduce part of a vector without copying it. StdDev, RMS, NormL2, Product and Median work only on the whole vector. Anyone who wants the spread, norm or median of a window, such as one frame of a signal or one column stored in a run, has to copy the elements out first. These statistics should also accept an (Index, Len) range, with Len = -1 meaning up to the end. Whole-vector results, errors and messages must stay exactly as they are today.

The reductions in this class already follow a clear convention. Sum(Index, Len) and SumOfSquares(Index, Len) pass the range to Reduce or SqrSum. Mean(Index, Len) calls CheckRange first so that Len = -1 is resolved before it divides. StdDev, RMS, NormL2, Product and Median break that convention. Each one hard-codes 0 and FLength, either in its call to Reduce or SqrSum or, for Median, in the Array.Copy into the sort buffer and in the halving. None of them needs anything that only the whole vector can provide, so the missing ranged forms are a gap and not a design limit.

I want each statistic to do its work in a ranged method, with the existing whole-vector method reduced to a one-line call using 0 and FLength. That keeps a single body per statistic. The other option would be a second copy of each loop with the range added, but the copies could drift apart, and the complex path in SqrSum is easy to get wrong twice.

NormL2 is the simplest case. SqrSum(Index, Len) already checks the range and handles both real and complex data, summing Re squared plus Im squared for complex elements. So NormL2(Index, Len) only has to take the square root of it. RMS needs one more step. Its divisor today is FLength, and a ranged form must divide by the resolved count. So RMS(Index, Len) calls CheckRange(Index, ref Len) before it divides, just as Mean does. For [0, 0, 3, 4], RMS(2, -1) resolves Len to 2 and gets a squared sum of 25, which gives sqrt(12.5), about 3.54. Today the only option is RMS() over all four elements, which gives sqrt(25 / 4) = 2.5. An empty range divides 0 by 0 and gives NaN, the same as RMS() on an empty vector now.

StdDev comes as a pair. StdDev(float AMean, int Index, int Len) resolves Len, runs the existing squared-deviation Reduce over the range, and divides by Len - 1 instead of FLength - 1. StdDev(int Index, int Len) resolves Len once and then passes Mean(Index, Len) to the first one, so the mean and the deviation sum always cover the same elements. For [1, 2, 3, 10], StdDev(0, 3) has mean 2 and a deviation sum of 2, so the result is sqrt(2 / 2) = 1. StdDev() over the whole vector has mean 4 and a sum of 9 + 4 + 1 + 36 = 50, which gives sqrt(50 / 3), about 4.08. StdDev() itself stays exactly as it is, still StdDev(Mean()). Complex data still fails in Mean's Sum with the "Sum:" message, as it does today.

I checked that the overloads do not clash. StdDev(float) has one parameter, StdDev(int, int) has two and StdDev(float, int, int) has three, so a call such as StdDev(2) still binds to the AMean form. Product(out float, int, int) and Median(int, int) cannot be confused with the existing parameterless or out-only forms.

Product gets the range passed straight into Reduce. An empty range still gives the seed 1, so the comment about empty data now refers to the range.

Median needs the most care. Three things change together. The sort buffer is sized to Len, the copy starts at FOffset + Index, and the middle is computed from Len rather than FLength. If any one of them were missed, a sub-range would silently take its median from the wrong elements. For [4, 1, 3, 2, 9], Median(1, 3) copies 1, 3, 2, sorts them to 1, 2, 3 and returns 2. Median() on the same data sorts all five and returns 3.

Empty input is the main edge case for Median. Today Median raises "Median: the vector is empty" when FLength is 0. In the ranged form, emptiness has to be tested after CheckRange has resolved Len, because Len = -1 on a non-empty vector is not empty, while Index equal to the length with Len = -1 is. I keep the exact old message when the whole vector is empty. A non-empty vector with an empty range gets "Median: the range is empty". The whole-vector call therefore raises the same text as before, and the ranged call reports what actually went wrong.

The order of checks also stays as it was where it matters. Median still calls CheckReal first, so a complex vector raises the same "Median: complex data is not supported" whether or not it is empty. In the wrappers CheckRange(0, FLength) always succeeds, so adding it in front of the existing Reduce calls cannot change which exception a whole-vector call raises. Reduce still calls CheckReal itself, so complex data in StdDev(AMean) and Product raises with the same name as before.

I leave Max, Min and MaxMin alone. Their empty-vector behaviour and first-occurrence index rules need their own thought.

Tests should cover several things. Whole-vector results of all five statistics must be bit-identical before and after. Len = -1 must resolve to the tail, for example RMS(2, -1) and Median(1, -1). A sub-range on an object with a nonzero FOffset must read the right elements. Complex data must still raise from StdDev, Product and Median, while NormL2 and RMS over a complex range must return magnitudes. Median on an empty range of a non-empty vector must give the new range message, and Median() on an empty vector must give the old one unchanged.

@@ -680,19 +680,43 @@
         /// <summary>Euclidean norm.</summary>
         public float NormL2() { return (float)System.Math.Sqrt(SqrSum(0, FLength)); }
 
+        /// <summary>Euclidean norm of Len elements starting at Index.</summary>
+        public float NormL2(int Index, int Len) { return (float)System.Math.Sqrt(SqrSum(Index, Len)); }
+
         /// <summary>Root mean square.</summary>
-        public float RMS() { return (float)System.Math.Sqrt(SqrSum(0, FLength) / FLength); }
+        public float RMS() { return RMS(0, FLength); }
+
+        /// <summary>Root mean square of Len elements starting at Index.</summary>
+        public float RMS(int Index, int Len)
+        {
+            // Len = -1 is resolved first, so the division uses the real count. An empty range
+            // gives 0 / 0, NaN, as an empty vector does.
+            CheckRange(Index, ref Len);
+            return (float)System.Math.Sqrt(SqrSum(Index, Len) / Len);
+        }
 
         /// <summary>Sample standard deviation (divisor n - 1).</summary>
         public float StdDev() { return StdDev(Mean()); }
 
+        /// <summary>Sample standard deviation of Len elements starting at Index (divisor Len - 1).</summary>
+        public float StdDev(int Index, int Len)
+        {
+            // Len = -1 is resolved once, so the mean and the deviation sum cover the same elements.
+            CheckRange(Index, ref Len);
+            return StdDev(Mean(Index, Len), Index, Len);
+        }
+
         /// <summary>Sample standard deviation around AMean (divisor n - 1).</summary>
-        public float StdDev(float AMean)
+        public float StdDev(float AMean) { return StdDev(AMean, 0, FLength); }
+
+        /// <summary>Sample standard deviation of Len elements starting at Index, around AMean (divisor Len - 1).</summary>
+        public float StdDev(float AMean, int Index, int Len)
         {
             // Real only through Reduce, divided by n - 1. Values 1, 2, 3 with mean 2 give ss = 2,
             // then 2 / 2 = 1, so StdDev is 1. A single element gives 0 / 0, NaN.
-            double ss = Reduce((a, x) => a + ((double)x - AMean) * ((double)x - AMean), 0, 0, FLength, "StdDev");
-            return (float)System.Math.Sqrt(ss / (FLength - 1));
+            CheckRange(Index, ref Len);
+            double ss = Reduce((a, x) => a + ((double)x - AMean) * ((double)x - AMean), 0, Index, Len, "StdDev");
+            return (float)System.Math.Sqrt(ss / (Len - 1));
         }
 
         public float Max()
@@ -757,24 +781,33 @@
         }
 
         /// <summary>Product of all elements.</summary>
-        public void Product(out float AProduct)
-        {
-            // Empty data yields the seed, 1.
-            AProduct = (float)Reduce((a, x) => a * x, 1, 0, FLength, "Product");
+        public void Product(out float AProduct) { Product(out AProduct, 0, FLength); }
+
+        /// <summary>Product of Len elements starting at Index.</summary>
+        public void Product(out float AProduct, int Index, int Len)
+        {
+            // An empty range yields the seed, 1.
+            AProduct = (float)Reduce((a, x) => a * x, 1, Index, Len, "Product");
         }
 
         /// <summary>Middle value of the sorted elements; the mean of the two middle values for an even count.</summary>
-        public float Median()
+        public float Median() { return Median(0, FLength); }
+
+        /// <summary>Median of Len elements starting at Index.</summary>
+        public float Median(int Index, int Len)
         {
             CheckReal("Median");
-            if (FLength == 0) Math387.ERaise("Median: the vector is empty");
+            // Emptiness is tested after Len = -1 is resolved. An empty vector keeps its old
+            // message; an empty range of a non-empty vector says so.
+            CheckRange(Index, ref Len);
+            if (Len == 0) Math387.ERaise(FLength == 0 ? "Median: the vector is empty" : "Median: the range is empty");
             // Sorting a copy leaves the data order unchanged. Example: 4, 1, 3, 2 sorts to 1, 2,
             // 3, 4, h = 2, and the result is (2 + 3) / 2 = 2.5.
-            float[] s = new float[FLength];
-            Array.Copy(FSData, FOffset, s, 0, FLength);
+            float[] s = new float[Len];
+            Array.Copy(FSData, FOffset + Index, s, 0, Len);
             Array.Sort(s);
-            int h = FLength / 2;
-            return (FLength % 2 == 1) ? s[h] : 0.5f * (s[h - 1] + s[h]);
+            int h = Len / 2;
+            return (Len % 2 == 1) ? s[h] : 0.5f * (s[h - 1] + s[h]);
         }
 
         // ---- random values ----
